The score frame is always pinned to the bottom-right corner of the screen with no gap from the edges, while the backgrounds and waves also sit at the bottom. Scenes that want the score elsewhere, or away from the edge, cannot do so. I want the corner and an edge margin to be configurable from the inspector. The default must stay bottom-right with no margin.

Right now the last block of place_guis scales the score frame's pixelInset by w_rate and h_rate. It then sets x to W_LCD minus the scaled width and y to 0. Both values are fixed, so the frame always lands flush in the bottom-right corner. The backgrounds and wave strips are also given y = 0, which stacks the wave art and the score frame along the same bottom edge. A level that wants the score at the top, or on the left, or a little away from the edge has no way to ask for it. It would need a copy of this component.

I want two public settings next to m_guiScore. The first is a corner choice, a small enum nested in the class with BottomRight, BottomLeft, TopRight and TopLeft. The second is a margin given in the same 480×320 design pixels the rest of the layout uses. The default values are BottomRight and 0, and they matter. The level setup only adds the component and assigns m_guiBg, m_guiWave and m_guiScore, so it must get exactly today's placement without changes. Giving the margin in design pixels and scaling it by w_rate horizontally and h_rate vertically keeps it matched to the stretched artwork. A raw screen-pixel margin would shrink visually on large displays.

I also thought about simply letting callers set the inset's x and y in the texture themselves. The method overwrites both, so that cannot work without special cases. A plain Vector2 offset would need each caller to know the screen size. The corner-plus-margin pair keeps the screen math here, where W_LCD and H_LCD are already worked out and already swapped into landscape order.

The placement becomes one switch on the corner after scaling. Left corners put x at the margin. Right corners put x at W_LCD minus the scaled width minus the margin. Bottom corners put y at the margin, and top corners put y at H_LCD minus the scaled height minus the margin. The switch's default branch handles BottomRight, so any value outside the enum still falls back to today's behaviour. The top corners assume the score object sits at the screen origin, like the Vector3.zero position the level setup uses, so that y = 0 really means the bottom edge. That is probably true for every scene using this, but it should still be checked if the component is reused elsewhere. Width and height are scaled before the switch reads rc.width and rc.height, so the order of the steps matters.

Take a 960×640 screen, which gives w_rate 2 and h_rate 2, and a 120×40 frame that becomes 240×80. Today it lands at x 720, y 0. With the defaults it still lands at 720, 0. With TopRight it lands at 720, 560. With a margin of 4 in BottomRight it lands at 712, 8. A test should pin down the default case and one top corner on a portrait-reported screen, where the swap still yields landscape dimensions.

@@ -18,6 +18,19 @@
 	public GUITexture[]		m_guiBg;
 	public GUITexture[]		m_guiWave;
 	public GUITexture		m_guiScore;
+
+	// corner of the screen where the score frame is placed
+	public enum ScoreCorner
+	{
+		BottomRight,
+		BottomLeft,
+		TopRight,
+		TopLeft
+	}
+
+	public ScoreCorner		m_scoreCorner = ScoreCorner.BottomRight;
+	// gap between the score frame and the screen edges (in 480x320 pixels)
+	public float			m_scoreMargin = 0.0f;
 
 	// Use this for initialization
 	void Start()
@@ -144,11 +157,27 @@
 		rc = m_guiScore.pixelInset;
 		rc.height = m_guiScore.pixelInset.height * h_rate;
 		m_guiScore.pixelInset = rc;
+		// place the frame in the chosen corner
 		rc = m_guiScore.pixelInset;
-		rc.x = W_LCD - m_guiScore.pixelInset.width;
-		m_guiScore.pixelInset = rc;
-		rc = m_guiScore.pixelInset;
-		rc.y = 0;
+		switch( m_scoreCorner )
+		{
+		case ScoreCorner.BottomLeft:
+			rc.x = m_scoreMargin * w_rate;
+			rc.y = m_scoreMargin * h_rate;
+			break;
+		case ScoreCorner.TopRight:
+			rc.x = W_LCD - rc.width - m_scoreMargin * w_rate;
+			rc.y = H_LCD - rc.height - m_scoreMargin * h_rate;
+			break;
+		case ScoreCorner.TopLeft:
+			rc.x = m_scoreMargin * w_rate;
+			rc.y = H_LCD - rc.height - m_scoreMargin * h_rate;
+			break;
+		default:
+			rc.x = W_LCD - rc.width - m_scoreMargin * w_rate;
+			rc.y = m_scoreMargin * h_rate;
+			break;
+		}
 		m_guiScore.pixelInset = rc;
 	}
 }
